The buff icon list follows buffs being added and removed, but ignores updates to a buff that is already there. If an update gives the same buff handle a different buff id, the old picture stays, or an icon is wrongly shown or missing. The list should follow updates too, with a changed icon keeping its place in the row, so players see the buffs that really apply.

OnUpdateBuff has an empty body, so whatever an update carries is dropped. The header describes a list kept in step by OnAddBuff and OnRemoveBuff, keyed by buff_handle, where a buff with no config or with icon id 0 gets no icon. That rule depends on the buff id, and the struct passed to OnUpdateBuff carries both an id and a handle. Once an id changes under a handle that stays the same, nothing in this method brings the picture back in line.

Take handle 7, shown with a config whose icon is 12, and an update that moves it to an id whose config has icon 15. Today the method does nothing and the sprite stays at Buff_IconPath plus 12. With the new body, the spawned object is found by its handle and SetIcon receives Buff_IconPath plus 15. If the update instead leads to icon 0, the old picture survives today, whereas the new body takes the icon away.

The shortest route would be to call OnRemoveBuff and then OnAddBuff on every update. I don't want that: it would rebuild the object each time and probably send the icon to the end of the row, so icons would shuffle whenever a buff is refreshed. Changing the sprite on the existing object keeps its place and its click handler. I only fall back to the other two methods when a handle has no icon yet or its icon has to disappear, so the rules for building and destroying icons are not written a third time.

That leaves three cases. A handle without an icon goes to OnAddBuff, which should apply the same config and icon filter, so an update to a buff that is still filtered adds nothing. A handle with an icon whose new config is missing or has icon 0 goes to OnRemoveBuff. Any other handle with an icon gets its sprite set again, even when the picture is the same; I accept that because remembering the last icon number would need a second record to maintain. Whether SetIcon is cheap for an unchanged name still has to be checked if updates turn out to be frequent. I also rely on a buff's add arriving before its updates and on no update following its removal; that is probably how the events are sent, but it needs checking, since a late update would now bring an icon back.

The header has to name OnUpdateBuff alongside the other two, because updates now take part in keeping the list in step. A test should pin down that icon 12 becoming 15 reuses the same object at the same sibling position, that a change to icon 0 or to an id without config drops the icon, that a filtered buff gains one icon when its new id has a picture, and that an update to a buff that stays filtered creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon per visible buff on a single entity. SetTarget destroys the current icons and, if
- * the entity is found, builds icons from its NetBufferInfo. OnAddBuff and OnRemoveBuff then keep
- * the icons in step, keyed by buff_handle. Buffs with no config, or with icon id 0, get no icon.
+ * the entity is found, builds icons from its NetBufferInfo. OnAddBuff, OnUpdateBuff and
+ * OnRemoveBuff then keep the icons in step, keyed by buff_handle. Buffs with no config, or with
+ * icon id 0, get no icon.
  */
 using System.Collections.Generic;
 using VELNOZO;
@@ -130,7 +131,26 @@
     [NoToLua]
     public override void OnUpdateBuff(otherPlayerbufferStruct buf)
     {
-        
+        GameObject iteam = null;
+        if (!m_BuffIteamDic.TryGetValue(buf.buff_handle, out iteam))
+        {
+            // No icon for this handle yet. OnAddBuff filters again, so a buff that still has
+            // nothing to show adds nothing.
+            OnAddBuff(buf);
+            return;
+        }
+
+        ConfigData.buffconfig buffconfig = Singleton<BufferModel>.Instance().GetBuffer(buf.id);
+        if (null == buffconfig || buffconfig.icon == 0)
+        {
+            // The buff no longer has anything to show.
+            OnRemoveBuff(buf);
+            return;
+        }
+
+        // Only the sprite changes, so the icon keeps its place in the grid and its click handler.
+        VELNOZOImage icon = iteam.GetComponent<VELNOZOImage>();
+        icon.SetIcon( Buff_IconPath + buffconfig.icon);
     }
 
     [NoToLua]
